The query test has only one question open at a time, asked by one instance, and keeps only the first reply. A connection that handed an answer to the wrong question's callback, or to every open callback, would still pass.

We want coverage for overlapping questions, both several from one instance and several from two instances. Answers should come back in a different order from the questions, and each question must receive its own answer and nobody else's. Matching answers to questions is the point of the transaction id, so it should be tested. All existing checks must stay as strict.

The present query test has `a` send a single message, `{ "q", "who" }`, and `b` reply through the `respond` callback as soon as its handler runs. The reply callback stores its arguments in the local `got`, using `got = got ?? Tuple.Create(ip, p)`, and the test waits up to 5000 ms for `got` to become non-null. After that it checks the address, the content and the list of questions `b` was asked.

That proves a round trip, but not that replies are matched to questions. There is exactly one question and one reply callback in play, so any reply that arrives can only go to the right place. The comment beside the content check says the transaction id is taken out of what comes back, which tells me an id travels with the messages. Nothing in this test would notice if that id were ignored on the way in.

Take a connection that hands every incoming reply to every open callback. With the present lines, `a` asks "who", the one callback receives the answer, `got` is set, and all the assertions pass. Now take three questions open at once, "q0", "q1" and "q2", whose answers echo the question text. The same faulty connection gives the callback of "q0" the echoes "q2", "q1" and "q0", where only "q0" belongs. Comparing the distinct echoes with the single expected one fails straight away.

The order of the answers matters as much as the number of questions. If the responder answered each question at once, a connection that paired replies with questions in sending order could pass by luck. So the responder holds its answers until it has as many questions as there are askers, then goes through them from last to first. A first-in, first-out pairing would then give "q2" to the callback of "q0", whose own echo never arrives, so the wait would time out and the test would fail.

Reversing also helps against the fault where every callback gets everything. The test stops waiting once each callback holds its own echo. When questions arrive in sending order, the answer to "q0" goes out last, so by the time that callback is satisfied the foreign echoes have normally arrived before it. I therefore need no extra sleep to give stray replies time to show up, which would only make the test slower and less certain.

To hold an answer back I keep a list of `Action` closures, each calling its own `respond` with its own question text. Wrapping the call this way means I never have to name the delegate type of `respond`. The question is read from the incoming dictionary before the closure is built, so the answer does not depend on that dictionary later. The list is guarded by a lock, as the present test does with `asked`, because handlers may well run on a thread other than the test's.

The local `got` does not stretch to this. It keeps one value, and the `??` assignment is an unsynchronised read followed by a write. For matching I need everything a callback was given, since a stray reply is exactly what has to be seen. A small nested class that appends under a lock and returns a snapshot array covers both uses, and I move the existing test onto it so that replies are gathered in one way only.

In the existing test I still judge only the first reply. For "who" the outcome under the present lines is a tuple with the sender's address and the three-entry answer, and under the new lines the first element of the snapshot holds the same pair. The address must still be among the host's own addresses, the dictionary must still equal `answer`, and the wait is still 5000 ms. I could demand exactly one reply there, but nothing in these lines promises it, and that would be a different claim from the one this test makes.

For the same reason the new check compares distinct echoes. The same answer may reach a callback more than once by different routes, and that would not be a matching fault. A foreign echo, on the other hand, stays visible after `Distinct`, so the check loses nothing it is meant to catch. On the question side I do expect each one to be heard once, which agrees with the existing assertion that `asked` is exactly "who".

I want the same check for two instances that ask the same responder. There the risk is different: the responder has to send each answer back to the instance that asked, and two instances must not confuse each other's open questions. Taking the asking connections as a parameter array serves both cases. Passing `a, a, a` gives three questions from one instance, and `a, c, a, c` interleaves four questions from two.

Two separate tests read better to me than one test running through both arrangements. When one fails, its name says whether the trouble lies within one instance or between two. They share the helper, so the held-back answers, the wait and the final comparison are written once. The askers live in the tests' own `using` statements and outlive the responder, which is also how `a` and `b` are nested in the present test.

The askers are not initialised, because the present test sends its question from `a` without calling `Init` and gets its answer; only the responder needs it. The wait is 10000 ms rather than 5000, because no answer leaves until the last question has arrived and several sends are under way at once. How sends interleave inside `Connection` still has to be checked, but the multicast and broadcast parts are probably quick. A healthy run ends as soon as the echoes are in, so the longer limit costs time only on failure.

One C# detail needs care: each callback must capture its own collector. Capturing the `for` variable directly would make every callback use its final value, so the loop copies the collector into a local first. Finally, the comment at the top of the file lists what the tests cover, and it would be incomplete once two more exist, so it gains a clause about queries open at the same time. Nothing outside the tests has to change for this.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SOOD Connection on the test namespace's network. One test has an instance query
- * another and get the answer back with the sender's address, one disposes without opened sockets,
- * and one checks that the -disablesood flags each leave out multicast, broadcast or the user-IP
+ * another and get the answer back with the sender's address, two have several queries open at once
+ * and check that each gets only its own answer, one disposes without opened sockets, and one
+ * checks that the -disablesood flags each leave out multicast, broadcast or the user-IP
  * scan. The flags test re-initialises EldelinCommandLine before each send and expects each send to
  * follow the flag in force at that moment, and Dispose clears the command line afterwards.
  */
@@ -19,6 +20,23 @@
 {
     public class SoodTests : IDisposable
     {
+        // Gathers everything the response callback of one query is given. The callback may run on
+        // another thread than the test, so the list is only touched under its lock.
+        class Replies
+        {
+            readonly List<Tuple<IPAddress, Dictionary<string, string>>> all = new List<Tuple<IPAddress, Dictionary<string, string>>>();
+
+            public void Add(IPAddress ip, Dictionary<string, string> p)
+            {
+                lock (all) all.Add(Tuple.Create(ip, p));
+            }
+
+            public Tuple<IPAddress, Dictionary<string, string>>[] ToArray()
+            {
+                lock (all) return all.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             EldelinCommandLine.Init(new string[0]);
@@ -31,7 +49,7 @@
             // must come back unchanged.
             var answer = new Dictionary<string, string> { { "name", "Zoë ✓" }, { "empty", "" }, { "none", null } };
             var asked = new List<string>();
-            Tuple<IPAddress, Dictionary<string, string>> got = null;
+            var replies = new Replies();
             using (var a = new Connection())
             using (var b = new Connection())
             {
@@ -39,17 +57,33 @@
                 // callback it is given.
                 b.MessageReceived += (ip, p, respond) => { lock (asked) asked.Add(p["q"]); respond(answer); };
                 b.Init();
-                // The ?? operator keeps only the first reply that arrives.
-                a.SendMessage(new Dictionary<string, string> { { "q", "who" } }, (ip, p) => got = got ?? Tuple.Create(ip, p));
-                Assert.True(SpinWait.SpinUntil(() => got != null, 5000));
+                a.SendMessage(new Dictionary<string, string> { { "q", "who" } }, (ip, p) => replies.Add(ip, p));
+                Assert.True(SpinWait.SpinUntil(() => replies.ToArray().Length > 0, 5000));
             }
+            // Only the first reply that arrived is judged here.
+            var first = replies.ToArray()[0];
             // Both instances run on this host, so the reply's address must be one of the host's
             // own addresses.
-            Assert.Contains(got.Item1, IPAddresses.GetAll());
+            Assert.Contains(first.Item1, IPAddresses.GetAll());
             // What Utils.Build wrote, ev_read read back, with the transaction id taken out.
-            Assert.Equal(answer, got.Item2);
+            Assert.Equal(answer, first.Item2);
             lock (asked)
                 Assert.Equal(new[] { "who" }, asked);
+        }
+
+        [Fact]
+        public void Queries_OpenAtOnce_EachGetOnlyTheirOwnAnswer()
+        {
+            using (var a = new Connection())
+                CheckOwnAnswers(a, a, a);
+        }
+
+        [Fact]
+        public void Queries_FromTwoInstances_AreAnsweredToTheOneThatAsked()
+        {
+            using (var a = new Connection())
+            using (var c = new Connection())
+                CheckOwnAnswers(a, c, a, c);
         }
 
         [Fact]
@@ -61,6 +95,43 @@
             EldelinCommandLine.Init(new[] { "-disablesood" });
             using (var a = new Connection())
                 a.Init();
+        }
+
+        // Sends one query from each asker to the same instance, which holds its answers back until
+        // it has all the queries and then gives them last query first.
+        static void CheckOwnAnswers(params Connection[] askers)
+        {
+            var replies = askers.Select(_ => new Replies()).ToArray();
+            // The same answer may arrive more than once, so only the distinct ones count.
+            Func<int, string[]> echoes = i => replies[i].ToArray().Select(t => t.Item2["echo"]).Distinct().ToArray();
+            var held = new List<Action>();
+            using (var b = new Connection())
+            {
+                b.MessageReceived += (ip, p, respond) =>
+                {
+                    string q = p["q"];
+                    lock (held)
+                    {
+                        held.Add(() => respond(new Dictionary<string, string> { { "echo", q } }));
+                        if (held.Count < askers.Length)
+                            return;
+                        for (int i = held.Count - 1; i >= 0; i--)
+                            held[i]();
+                    }
+                };
+                b.Init();
+                for (int i = 0; i < askers.Length; i++)
+                {
+                    // Each callback needs its own variable to capture.
+                    var own = replies[i];
+                    askers[i].SendMessage(new Dictionary<string, string> { { "q", "q" + i } }, (ip, p) => own.Add(ip, p));
+                }
+                Assert.True(SpinWait.SpinUntil(() => Enumerable.Range(0, askers.Length).All(i => echoes(i).Contains("q" + i)), 10000));
+            }
+            for (int i = 0; i < askers.Length; i++)
+                Assert.Equal(new[] { "q" + i }, echoes(i));
+            lock (held)
+                Assert.Equal(askers.Length, held.Count);
         }
 
         static UdpClient Listen(string addr)
